The list of properties to ignore when building the master type attribute dictionary works by bare property name only. A property that is unwanted on one control type can therefore only be left out by dropping every property of that name on every type, which loses useful attributes elsewhere. Let an entry also be written as the type's full name, a dot and the property name, so that it applies to that type and the types derived from it. Bare names must keep their present meaning, and existing dictionary builders must work without changes.

The decision to skip a property rests on a single test in AddType: mPropertiesToIgnore.Contains(property.Name). Nothing about the type being processed enters into it, although the type is at hand, because the loop runs over type.GetProperties(). An entry is thus all or nothing. Whoever wants to hide a noisy property on one control has to hide the same name on all of them, or else accept the noise.

Take a Sample.Panel with a Tag property, a Sample.FlowPanel derived from it, and an unrelated Sample.Label that has its own Tag. With "Tag" in the list, all three lose the property. With "Sample.Panel.Tag" in the list, today's test compares that whole string with "Tag", finds no match, and skips nothing. After the change "Tag" still covers all three, while "Sample.Panel.Tag" skips the property on Panel and FlowPanel and leaves it alone on Label.

The FlowPanel case is the one that needs care. GetProperties without binding flags returns inherited public properties as well, so Tag turns up again when FlowPanel is processed. If a qualified entry matched only the exact type, the property could come straight back under the subclass. I therefore walk from the type up through BaseType and accept an entry that names any type on the way. The converse also holds: an entry for FlowPanel does not touch Panel, because the walk only goes upwards.

I considered sorting the entries in the constructor into bare names and a lookup keyed by type. That would be a little faster, but mPropertiesToIgnore is a protected list, and a subclass may well add to it after construction. A second structure filled once would miss such additions. Keeping the one list and testing it at the point of use avoids that and leaves the constructor signature alone. The price is one list scan per level of inheritance for each property, which is acceptable for a reflection pass of this sort.

Compatibility is simple to argue. The bare-name test comes first and is the same Contains call, so any entry that matches today still matches. A public property name written in ordinary source has no dot in it, so the dotted form was of no use before and should not change the meaning of a sensible existing list. The WinForms, WPF and basic dictionary classes that derive from this base need no change, since the new method is an addition and they can go on passing the arrays they pass now.

Generic types need a decision. The FullName of a constructed generic base includes its type arguments with assembly details, and it can be null when the arguments are still open parameters. Neither is something one would want to write in a list. I use the generic type definition for the lookup, so a base such as Sample.ItemHost<int> is matched by "Sample.ItemHost`1.Items" whatever its argument is. Nested types keep the reflection spelling with a plus sign, as in "Sample.Outer+Inner.Size".

Interfaces are not consulted for a class, because the walk follows BaseType alone. An entry qualified with an interface name will not hide the property on the classes that implement it. That seems right to me, as the rule promises only the named type and those derived from it, and the comment on the method says so. Matching stays exact and case-sensitive in both forms, so a misspelt type name simply has no effect.

A test should run the three sample types against each form of entry and pin down that the bare name skips everywhere, that the qualified name skips on Panel and FlowPanel but not on Label, and that an entry for FlowPanel leaves Panel untouched. A closed generic base deserves one case, and so does an entry with the wrong case in the type name, which must skip nothing. The comments on the list and around the null handling should also follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds a type attribute dictionary by reflecting over an assembly and writes it to a file.
  * Generate picks the assembly holding mBaseControlType, creates a fresh TypeAttributeDictionary,
  * and calls AddType for that type and every subclass. AddType records the type with its base type
- * name and adds one attribute per usable public property not in the ignore list. It then adds the
+ * name and adds one attribute per usable public property not in the ignore list, whose entries
+ * cover either every type or one type and its subclasses. It then adds the
  * synthetic attributes the subclass supplies. Save writes the dictionary through a FileDataLoader
  * built on the service passed to Generate, so Generate must run before Save.
  */
@@ -28,7 +29,9 @@
         // The name of the default file that the TAD will be written to. 
         protected string mBaseFileName;
 
-        // The list of propery names that will be ignored when building the mMasterTypeAttributeDictionary.
+        // The list of property names that will be ignored when building the mMasterTypeAttributeDictionary.
+        // A bare name ("Tag") is ignored on every type. A name qualified by a full type name
+        // ("Sample.Panel.Tag") is ignored only on that type and the types derived from it.
         protected List<string> mPropertiesToIgnore;
 
         // Base Control Type to gather properties from
@@ -43,7 +46,7 @@
         {
             mBaseFileName = fileName;
 
-            // A null ignore list becomes an empty one so AddType can call Contains without a
+            // A null ignore list becomes an empty one so IsIgnoredProperty can call Contains without a
             // check.
             if (propertiesToIgnore != null)
             {
@@ -136,8 +139,8 @@
             PropertyInfo[] propertyInfo = type.GetProperties();
             foreach (PropertyInfo property in propertyInfo)
             {
-                // Matching is by exact, case-sensitive property name.
-                if (mPropertiesToIgnore.Contains(property.Name))
+                // Matching is exact and case-sensitive, by bare or type-qualified property name.
+                if (IsIgnoredProperty(type, property.Name))
                 {
                     continue;
                 }
@@ -193,6 +196,36 @@
             return FileName;
         }
 
+        /// <summary>
+        /// True when the ignore list holds the property, either by its bare name or qualified by the
+        /// full name of the given type or one of its base types. Implemented interfaces are not
+        /// consulted.
+        /// </summary>
+        protected bool IsIgnoredProperty(Type type, string propertyName)
+        {
+            // A bare entry applies to every type.
+            if (mPropertiesToIgnore.Contains(propertyName))
+            {
+                return true;
+            }
+
+            // GetProperties also returns inherited properties, so an entry for a base type has to
+            // hold for its subclasses too, or they would bring the property back.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // Generic types are matched by their definition, e.g. "Sample.ItemHost`1.Items",
+                // because the full name of a constructed one carries its type arguments.
+                Type namedType = current.IsGenericType ? current.GetGenericTypeDefinition() : current;
+
+                if (mPropertiesToIgnore.Contains($"{namedType.FullName}.{propertyName}"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected bool IsUseablePropertyType(Type propertyType)
         {
             // Accepts strings, primitives, enums and value types with sequential layout; rejects
